When the guransyato looks for food, it can settle on a unit that no longer exists, or whose kind is no longer edible, simply because that entry is the nearest one listed. Living prey further off is then passed over, and the unit may never open its door. The scan should consider only units that would still count as a valid target. The distance it reports should also mean one thing: today it is a flat 1500 when the current target is kept, though it should be the squared distance to that target. With no prey in range it stays 2,250,000.

The food scan starts by asking whether the current target is still good. It says no when mpLockFoodRef is null, when its miExistsFlag is zero, or when its miUnitKind falls below 30 or reaches 50. That is a clear definition of a usable target, and it is applied to the unit already held. The trouble is that the same definition is not applied to the units the scan is about to choose from.

Inside the loop, every unit_A in a kind list goes straight to the distance computation, and the smallest distance wins. Nothing there looks at miExistsFlag or miUnitKind. So a unit that has stopped existing but has not yet left its list competes on equal terms with living prey, and it wins if it happens to be closest. The same goes for an entry whose kind has moved outside 30 to 49 while it is still held in an old list.

The wrong choice then feeds itself. On the next frame the held target fails the validity test, which forces a rescan, and the rescan picks the same bad entry again for as long as it stays listed and nearest. Living prey a little further away never gets a turn. I can't tell from here how long a dead unit lingers in those lists. It is probably short in most cases, but the scan shouldn't depend on that.

In state 0 the effect is easiest to see for the kind case. The charge condition requires mpLockFoodRef.miUnitKind to be from 30 to 49, so a locked entry of any other kind blocks the charge outright, however much valid prey is about. For the dead case, the charge condition itself does not test existence at all; it relies on FoodTargetExists, which probably does, but that remains to be checked. Either the charge is withheld because of a ghost, or it is started against one. Neither is wanted.

Take the unit at 700, 350 with a dead entry at 700, 450 and a living one at 400, 350, both of kind 40. The squared distances are 10,000 and 90,000, both under the 2,250,000 starting limit. Under the present lines the dead entry wins at 10,000 and the living one is rejected as further away. Under the new lines the dead entry is skipped before any distance is taken, so the living one is chosen and 90,000 is reported.

The second weakness sits in the same method. The out parameter is called fFoodDistSqrd, and after a rescan it does hold a squared distance. When the target is kept and no rescan happens, it holds the default of 1500, which is neither squared nor related to the target. Read as a squared distance, 1500 means prey less than 39 units away. With the living unit above held at 400, 350 and no rescan, the present lines report 1500 where the honest figure is 90,000.

Update hides this by overwriting the value with a square root as soon as FoodTargetExists says yes, so a variable named as squared then holds an unsquared distance. The existing comment admits that nothing later in Update reads it. I drop that overwrite: once the scan gives a true squared distance for a kept target, recomputing it in another unit only invites someone to compare the wrong thing. Since the value is not read afterwards, removing the assignment changes nothing in play.

For the fix itself I want the rule for a usable target to live in one place. I put the three existing tests into a small private static check, IsLiveFood, and use it for the held target, for each candidate in the loop, and in the charge condition. The bounds stay as they are: 30 is accepted, 49 is accepted, 50 is not. Null is handled first, because the held reference is null whenever nothing was found.

An alternative would be to filter after the loop: pick the nearest, then discard it if it turns out to be dead. That leaves the unit with no target while living prey is in range, which is the very fault I am trying to remove. Another would be to purge dead entries from the kind lists during the scan, but those lists are shared through CUtil, and changing one while iterating it throws. Skipping inside the loop is the smallest thing that gives the right answer.

The distance formula is now needed twice, for a kept target and for candidates, so it becomes a second small helper, CalcDistSqrdTo. For a held target that is still valid, the out value starts as its squared distance; otherwise it starts at 1500 * 1500, the same limit the rescan uses. An invalid target always triggers the rescan, so that starting figure is replaced anyway, but it keeps the parameter in one unit on every path and satisfies the compiler about definite assignment.

I take care not to disturb the random rolls. The rescan condition still evaluates CUtil.RandInterp(50) first, whatever the state of the target. In the charge condition the order also stays: grounded first, then the roll of 200, then the target test, so the roll is made in the same circumstances for a given target. With healthy prey only, target choice and charge timing come out as they do now.

The edge cases fall out cleanly. If every listed unit is dead or of the wrong kind, mpLockFoodRef stays at the null it was set to before the loop, and the reported value is 2,250,000. A unit exactly at the limit is still not taken, because the comparison remains strictly less than. If the held target dies between frames, the validity test fails as before, and the rescan now moves to the nearest living unit instead of possibly returning to the same one.

Callers are not affected in how they use the class. The mission scene builds the unit from a position and the app start-up calls LoadAnimations, and neither signature moves. The scan method is protected and keeps its signature too; a subclass that reads the out value would see the corrected distance for a kept target, and that is intended. A few comments describe the old behaviour, including the scan's summary with its 1500 and the note on the charge, so they have to be rewritten along with the code.

A test should pin three things. With a dead unit nearer than a living one, the living one ends up in mpLockFoodRef; the same with a nearer entry of kind 50, while one of kind 49 is accepted. With only dead entries, the target is null and the distance is 2,250,000. With a valid target held and no rescan rolled, the distance equals the squared separation, 90,000 in the example, rather than 1500. The last one needs control over the random roll and a non-zero mfAliveCount, otherwise the scan runs again and the kept path is never exercised.

@@ -3,7 +3,8 @@
  * then sits still and periodically opens to release smaller enemies. LoadAnimations must run once
  * before any instance is built, because the constructor reads the shared eat list and indexes
  * pAnimTables. Each frame, Update handles death, then the fall and landing, then a food scan that
- * keeps mpLockFoodRef current. It then runs a two-state machine in which state 0 waits and state 2
+ * leaves mpLockFoodRef on a living unit of an edible kind, or null when there is none in range. It
+ * then runs a two-state machine in which state 0 waits and state 2
  * plays the door animation and adds units to the enemy list. UpdateAnimation and AddAnimQuad then
  * advance and draw the frame chosen by miEnumState, the shared index into pAnimTables and
  * mirgAnimHacks.
@@ -161,32 +162,47 @@
         }
 
         /// <summary>
-        /// Refreshes mpLockFoodRef and reports a distance through fFoodDistSqrd. The current target
-        /// stays valid only if it is non-null, still exists and has a kind from 30 to 49. Without a
-        /// rescan the out value is 1500, not a squared distance; with a rescan it is the squared
-        /// distance to the nearest match, or 2,250,000 if none lies within 1500 units.
+        /// True for a unit that may be held as the food target: non-null, still existing and of a
+        /// kind from 30 to 49. The held target, the scan candidates and the charge all use this
+        /// one rule.
+        /// </summary>
+        private static bool IsLiveFood(CUnitBase unit)
+        {
+            if (unit == null) return false;
+            if (unit.miExistsFlag == 0) return false;
+            return unit.miUnitKind >= 30 && unit.miUnitKind < 50;
+        }
+
+        /// <summary>
+        /// Squared ground distance (X and Y only) from this unit to the given one.
+        /// </summary>
+        private float CalcDistSqrdTo(CUnitBase unit)
+        {
+            float fDiffX = mfPosX - unit.mfPosX;
+            float fDiffY = mfPosY - unit.mfPosY;
+            return fDiffX * fDiffX + fDiffY * fDiffY;
+        }
+
+        /// <summary>
+        /// Refreshes mpLockFoodRef and reports a squared distance through fFoodDistSqrd. The
+        /// current target is kept only while IsLiveFood accepts it, and a rescan considers only
+        /// units that pass the same test. The out value is the squared distance to the target,
+        /// kept or newly chosen, or 2,250,000 if no living food lies within 1500 units.
         /// </summary>
         protected void FoodScan_TekiGuransyato(out float fFoodDistSqrd)
         {
-            bool bTargetStillValid = true;
-            if (mpLockFoodRef == null)
-            {
-                bTargetStillValid = false;
+            bool bTargetStillValid = IsLiveFood(mpLockFoodRef);
+
+            // Squared on every path: the kept target's own distance, or the scan limit when there
+            // is no usable target (the rescan below then always runs).
+            if (bTargetStillValid)
+            {
+                fFoodDistSqrd = CalcDistSqrdTo(mpLockFoodRef);
             }
             else
             {
-                if (mpLockFoodRef.miExistsFlag == 0)
-                {
-                    bTargetStillValid = false;
-                }
-                else
-                {
-                    if (mpLockFoodRef.miUnitKind < 30 || mpLockFoodRef.miUnitKind >= 50) bTargetStillValid = false;
-                }
-            }
-
-            // Default big distance
-            fFoodDistSqrd = 1500;
+                fFoodDistSqrd = 1500 * 1500;
+            }
 
             // Look for the closest target food from the given kind list
             if (CUtil.RandInterp(50) == 0 || (mfAliveCount == 0) || !bTargetStillValid)
@@ -195,8 +211,8 @@
                 // old target is invalid.
                 float fDistSqrd;
                 fFoodDistSqrd = fDistSqrd = 1500 * 1500;
-                // Cleared first so that, when no listed unit is within 1500 units, the unit ends
-                // with no target.
+                // Cleared first so that, when no living listed unit is within 1500 units, the unit
+                // ends with no target.
                 mpLockFoodRef = null;
 
                 foreach (int iKind in mpEatList)
@@ -207,10 +223,17 @@
 
                     foreach (CUnitBase unit_A in tempList.mpUnits)
                     {
+                        // An entry can still be listed after it died or changed kind. It must not
+                        // win on distance, or it would hide living food that is further away.
+                        if (!IsLiveFood(unit_A))
+                        {
+                            continue;
+                        }
+
                         // Squared distance avoids a square root; for example, a unit 300 right and
                         // 400 down gives 250,000, below the 2,250,000 start, so it becomes the
-                        // target unless a nearer one follows.
-                        float TempDist = (mfPosX - unit_A.mfPosX) * (mfPosX - unit_A.mfPosX) + (mfPosY - unit_A.mfPosY) * (mfPosY - unit_A.mfPosY);
+                        // target unless a nearer living one follows.
+                        float TempDist = CalcDistSqrdTo(unit_A);
                         if (TempDist < fDistSqrd)
                         {
                             fFoodDistSqrd = fDistSqrd = TempDist;
@@ -367,23 +390,19 @@
 
             // Scan for food, need to do this every frame
             float fFoodDistSqrd = 0;
-            // Runs each frame so mpLockFoodRef is cleared or replaced before FoodTargetExists is
-            // checked below.
+            // Runs each frame so a dead or inedible mpLockFoodRef is replaced by living food, or
+            // cleared, before FoodTargetExists is checked below.
             this.FoodScan_TekiGuransyato(out fFoodDistSqrd);
 
             if (miUnitState == 0)
             {
                 if (FoodTargetExists())
                 {
-                    // Overwritten with the true, unsquared distance; nothing later in Update reads
-                    // it.
-                    fFoodDistSqrd = (float)System.Math.Sqrt((mfPosX - mpLockFoodRef.mfPosX) * (mfPosX - mpLockFoodRef.mfPosX) + (mfPosY - mpLockFoodRef.mfPosY) * (mfPosY - mpLockFoodRef.mfPosY));
-
                     // 体当たり判定
-                    if(mfPosZ >= 0 && CUtil.RandInterp(200) == 0 && mpLockFoodRef.miUnitKind >= 30 && mpLockFoodRef.miUnitKind < 50)
+                    if(mfPosZ >= 0 && CUtil.RandInterp(200) == 0 && IsLiveFood(mpLockFoodRef))
                     {
                         // The charge starts only when grounded, on a random roll, and against a
-                        // target of kind 30 to 49; the unit then faces the target, enters state 2
+                        // living target of kind 30 to 49; the unit then faces it, enters state 2
                         // and plays the door animation.
                         mfQArcTan_Radians = (float)System.Math.Atan2(mpLockFoodRef.mfPosY - mfPosY, mpLockFoodRef.mfPosX - mfPosX);
 
